Several one-line members in the `Extensions` class are harder to read than the simple work they do. `ToNullFloat` and `ToNullInt` test for failure first and need a cast to make the expression compile. `ToJavaScriptDateTime` starts with a cast that really applies to the far end of a call chain. The invariant culture goes through a private alias that says nothing the framework's own name does not.

Make these members read in the order they work, with success before failure and the framework's culture named directly. Signatures and every returned value must stay the same.

The nullable parsers are the clearest case. `ToNullFloat` asks whether `TryParseInvariantFloat` did not succeed, gives null if so, and otherwise gives `(float?)f`. The reader has to undo the negation to find the normal path, which sits last. The cast is not part of the parsing at all: it is there because a conditional with a bare null on one side and a float on the other has no common type under the older language rules. `ToNullInt` repeats the same shape with `int?`.

I want both to say what they mean: if the parse succeeds, return the number; otherwise return null. With an if statement and two returns, each return converts to the declared nullable type by itself, so the cast goes away. Simply flipping the conditional would remove the negation but would still need a typed null on the other branch. Newer compilers can infer the type from the target, but I would have to check which language version the project builds with, and this is no reason to depend on it. Using a bare `default` in the conditional would be worse, because it would take the type of the number and turn a failed parse into 0.

`ToJavaScriptDateTime` has a milder form of the same trouble. The `(long)` comes first in the text but is applied last, after `ToUniversalTime`, `Subtract` and `TotalMilliseconds`. I split it into two steps: the elapsed time since `UnixEpoch`, held in `sinceEpoch`, and then the conversion of its total milliseconds to a long. The minus operator on two `DateTime` values gives the same `TimeSpan` as `Subtract`, and it reads as the arithmetic it is.

It is tempting to go further there and use the framework's own Unix time conversion on `DateTimeOffset`. I decide against it because it rounds differently before 1970. Half a millisecond before the epoch has a `TotalMilliseconds` of -0.5, which the cast truncates to 0, while the framework method rounds down and gives -1. Integer division on ticks is not a perfect match either, since `TotalMilliseconds` is a double and can round for large values. Keeping that property and the cast keeps every result, and the comment about dropping fractional milliseconds stays true.

The last piece is `InvariantCultureInfo`, a private static field that only holds `CultureInfo.InvariantCulture`. The framework property is already a shared, read-only instance, so the field saves nothing worth having, and a reader has to look it up to be sure it is not a customised culture. Naming the property in the three parse helpers and in `ToInvariantString` settles that on the spot. The field is private, so no caller can depend on it, and the number styles stay exactly as they are.

Some inputs show that behaviour holds. For "1.5", `ToNullFloat` today sees a successful parse, skips the null branch and returns 1.5; afterwards it enters the if and returns 1.5. For "1,5", `NumberStyles.Float` does not allow a thousands separator, so the parse fails and the answer is null both ways. `ToNullInt` gives 42 for "42" and null for "4.2" before and after. One second past the epoch in UTC gives 1000 under both forms of the date method.

Two edge cases deserve care. A null string is not an exception here, because the framework's TryParse methods return false for it, so both nullable parsers still return null. And "0" must come back as a real 0 and not as null, which the direct return of the parsed value guarantees.

Tests should pin down what a careless rewrite could break: null, an empty string and "abc" give null, "0" gives 0, and "1.5" parses while the current culture uses a decimal comma. For dates, I would check the 1000 example, the half millisecond before the epoch that yields 0, and a local and a UTC value for the same instant giving equal numbers. All of these should pass on the present code too, which is what makes them useful here.

@@ -12,37 +12,54 @@
 {
     public static class Extensions
     {
-        private static readonly CultureInfo InvariantCultureInfo = CultureInfo.InvariantCulture;
-
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static bool TryParseInvariantInt(this string s, out int result) =>
-            int.TryParse(s, NumberStyles.Integer, InvariantCultureInfo, out result);
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 
         public static bool TryParseInvariantFloat(this string s, out float result) =>
-            float.TryParse(s, NumberStyles.Float, InvariantCultureInfo, out result);
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 
         public static bool TryParseInvariantDouble(this string s, out double result) =>
-            double.TryParse(s, NumberStyles.Float, InvariantCultureInfo, out result);
+            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 
-        public static string ToInvariantString(this int i) => i.ToString(InvariantCultureInfo);
+        public static string ToInvariantString(this int i) => i.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// This is suitable for translating from integrations (Such as XMPP)
         /// </summary>
         // ReSharper disable once UnusedMember.Global
-        public static float? ToNullFloat(this string s) => !TryParseInvariantFloat(s, out var f) ? null : (float?)f;
+        public static float? ToNullFloat(this string s)
+        {
+            if(TryParseInvariantFloat(s, out var f))
+            {
+                return f;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The value is converted to UTC first, so a local time and a UTC time for the same instant
         /// give the same number, and an Unspecified kind is treated as local. The cast drops
         /// fractional milliseconds. For example, 1970-01-01 00:00:01 UTC gives 1000.
         /// </summary>
-        public static long ToJavaScriptDateTime(this DateTime dateTime) =>
-            (long)dateTime.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds;
+        public static long ToJavaScriptDateTime(this DateTime dateTime)
+        {
+            var sinceEpoch = dateTime.ToUniversalTime() - UnixEpoch;
+            return (long)sinceEpoch.TotalMilliseconds;
+        }
 
         // ReSharper disable once UnusedMember.Global
-        public static int? ToNullInt(this string s) => !TryParseInvariantInt(s, out var i) ? null : (int?)i;
+        public static int? ToNullInt(this string s)
+        {
+            if(TryParseInvariantInt(s, out var i))
+            {
+                return i;
+            }
+
+            return null;
+        }
 
         // ReSharper disable once UnusedMember.Global
         public static bool TryGetValue<TKey, TValue>(
